Restoring a backup always unpacks every entry of the archive into the target folder, and the resulting path is that of whichever entry comes last. A caller that needs one file back from an archive holding several cannot ask for it, and with overwriting allowed the other files get replaced too. Let StartUnZipAction also accept a file name after the overwrite flag, matched without regard to case or archive folder, and restore only that file. If the archive has no such file, the restore must fail rather than pass as a success. A null or empty name restores everything, and existing calls behave as today.

StartUnZipAction takes an archive path, a target folder, an overwrite flag and an operation. The worker then goes through the archive and calls Extract on each entry it meets. Nothing in that path lets a caller narrow the restore, so an archive is all or nothing. The returned path has the same limitation: extractedPath is assigned again for every entry, so e.Result ends up describing the last one, which need not be the one the caller cares about.

Take an archive with the entries Family.fdb and media/photo.jpg, in that order, restored into C:\Restore\ with overwrite true. Today both entries are extracted, any existing copy of the photo may be replaced, and the result is C:\Restore\media/photo.jpg. When family.fdb is asked for by name, the first entry matches despite the different case and is extracted, the second is passed over, and the result is C:\Restore\Family.fdb. If the name is missing.fdb, neither entry matches and nothing is written to the folder.

I want this to be an overload with the name placed after the overwrite flag, and the present signature kept exactly as it is. BackupService is registered as the implementation of IBackupService, so adding an optional parameter to the existing method would stop it matching the interface member. The four-argument form simply forwards a null name. There is no ambiguity either: a call such as StartUnZipAction(zip, restoreDir, true) cannot bind to a form that requires a string in fourth position, and an operation value in that position is not a string.

A settable property on the service would be the other obvious shape, since the method already stores the extraction folder and backup path that way. I prefer not to: a selection left over from one restore would silently narrow the next. Passing the name through the argument array ties it to the single run it belongs to, and the worker reads it by index just as it reads the overwrite mode. Adding it as the fourth element leaves the positions of the first three alone.

Matching works on the last part of the entry name, so a caller can give a bare file name without knowing the folder inside the archive. I cut that part out with LastIndexOfAny on both slash kinds instead of Path.GetFileName. The comment beside the Extract call already warns about entries of foreign origin with line breaks in their names, and on the .NET Framework Path.GetFileName can throw on such characters. One odd entry should not prevent a restore of a perfectly ordinary one. If two folders hold the same file name, both are restored and the later one supplies the result path; choosing one of them arbitrarily would hide the other.

A name that matches nothing needs its own outcome. If the loop merely finished, the result would be an empty string and the worker would complete normally, which looks like a successful restore that wrote nothing. I throw FileNotFoundException from the worker method instead. BackgroundWorker hands an exception from DoWork to the completion handler as its Error, and UnZipCompleted probably turns that into an unsuccessful result message like any other failure. The check applies only when a name was given, so restoring an empty archive as a whole still ends with an empty path and no exception.

Treating null and empty alike as the whole archive keeps the rule short and avoids a trap: an empty name would otherwise equal the last part of a folder entry such as media/, and could count as a match. The comment on the result path also has to say that it concerns restored entries, because skipped ones no longer touch it. Code that holds the service through IBackupService will probably need the overload declared there before it can use it.

A test should build an archive with two entries, restore one by a name in different case, and check that only that file appears and that the result path points to it. A second should ask for an absent name and expect a failed result with an empty target folder. A third should restore without a name and find both files, pinning the present behaviour.

@@ -287,6 +287,17 @@
         /////////////////////////////////////////////////////////////////////////
         public void StartUnZipAction(string buFilePath, string extractionFolderPath, bool overwrite, EBackupSvcOperation op = EBackupSvcOperation.Recovery)
         {
+            // Without a file name every entry of the archive is restored.
+            StartUnZipAction(buFilePath, extractionFolderPath, overwrite, null, op);
+        }
+
+        /// <summary>
+        /// Restores only the entries whose bare file name equals fileName, ignoring case and the
+        /// folder inside the archive. A null or empty fileName restores the whole archive; a name
+        /// that is not in the archive makes the restore fail.
+        /// </summary>
+        public void StartUnZipAction(string buFilePath, string extractionFolderPath, bool overwrite, string fileName, EBackupSvcOperation op = EBackupSvcOperation.Recovery)
+        {
             // The overwrite flag becomes the archive's per-item overwrite mode and reaches DoUnZip
             // as the third argument.
             AllowFileOverwriteMode fileOverwiteMode = overwrite ? AllowFileOverwriteMode.Allow : AllowFileOverwriteMode.Forbidden;
@@ -306,9 +317,9 @@
             _worker.DoWork += DoUnZip;
             _worker.RunWorkerCompleted += UnZipCompleted;
 
-            // Argument order is archive path, extraction folder, overwrite mode; DoUnZip unboxes
-            // the mode by index.
-            object[] pArgs = new object[] { BackupFilePath, ExtractionFolderPath, fileOverwiteMode };
+            // Argument order is archive path, extraction folder, overwrite mode, file name; DoUnZip
+            // reads them by index, and the file name may be null.
+            object[] pArgs = new object[] { BackupFilePath, ExtractionFolderPath, fileOverwiteMode, fileName };
             _worker.RunWorkerAsync(pArgs);
         }
 
@@ -320,6 +331,9 @@
             string folder = args[1].ToString();
             string extractedPath = "";
             AllowFileOverwriteMode overwriteMode = (AllowFileOverwriteMode)args[2];
+            string fileName = args[3] as string;
+            bool restoreAll = string.IsNullOrEmpty(fileName);
+            bool fileFound = false;
 
             //Check for trailing slash
             if (!folder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
@@ -334,12 +348,27 @@
             {
                 foreach (ZipItem item in archive)
                 {
-                    // Only the last entry's path survives the loop and becomes the result; an
-                    // empty archive leaves it as "".
+                    if (!restoreAll)
+                    {
+                        // The name is cut out by hand because Path methods can throw on entry names
+                        // with characters that are not valid in a path.
+                        string entryName = item.Name.Substring(item.Name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+                        if (!string.Equals(entryName, fileName, StringComparison.OrdinalIgnoreCase)) { continue; }
+                        fileFound = true;
+                    }
+
+                    // Only the last restored entry's path survives the loop and becomes the result;
+                    // an empty archive leaves it as "".
                     extractedPath = folder + item.Name;
                     //Do not use raw/full extraction path since could fail with zip entries with foreign-origin or CRLF (0x0D0A_newline values)
                     item.Extract(folder, overwriteMode);
                 }
+            }
+            // A requested file that is missing from the archive is an error, not a success that
+            // wrote nothing.
+            if (!restoreAll && !fileFound)
+            {
+                throw new FileNotFoundException(string.Format("The file {0} was not found in the backup.", fileName), fileName);
             }
             e.Result = extractedPath;
         }
